List items in a view's markup lose everything except their text and value when the view is built without a page. `<asp:ListItem Selected="true">` comes up unselected, `Enabled="false"` is ignored, and extra attributes such as `title` disappear. A view built from markup should pre-select and disable items exactly as its markup says, and keep their attributes, the same way its controls already keep theirs.

`MarkupControl.Create` handles a control's declared attributes in a general way. For each attribute it looks up a property by name, ignoring case. If the property is writable and its converter accepts strings, it sets the value through `ConvertFromInvariantString`. Otherwise, if the control is an `IAttributeAccessor`, the attribute goes to the control's attributes. `ListItem` children of a `ListControl` do not go through that path. The branch for them reads only "Text" and "Value" with `TryGetValue` and builds `new ListItem(text, value)`. Every other attribute on the item is dropped, including `Selected`, `Enabled` and any custom attribute. So a view built without a live page shows a different default selection than the same view loaded through `page.LoadControl`, which probably matters wherever an applet reads the list's selected value before the user touches it.

`ListItem` has writable `Text`, `Value`, `Selected` and `Enabled` properties, and it implements `IAttributeAccessor` itself. That makes it fit the same property-then-attribute rule as controls, with no special cases. I will move the attribute loop out of `Create` into a private static helper, `Apply(object target, Dictionary<string, string> attributes)`. `Create` will call it for the control, and the list-item branch will call it for a fresh `new ListItem()` before adding that item to `Items`. I prefer this to adding more `TryGetValue` calls for "Selected" and "Enabled", which would still lose custom attributes and would need its own boolean parsing. The shared helper parses "true"/"True" through the property's `BooleanConverter` and uses the same invariant-culture rule the controls already get. The existing comments about case-insensitive names, invariant culture and rejected text move into the helper, with "the control's attributes" now reading "the target's attributes". The comment on the list-item branch gains a note about what items now take.

Missing values behave as before. With no "Value", the item's `Value` stays null and `ListItem` falls back to its text, which is what `new ListItem(text, null)` gave. With no "Text", the text stays null and falls back to the value. The content-as-text filling in `Roots` still puts the text under the "Text" key, which `Apply` finds by name ignoring case. One difference follows from the shared rule: an unparsable `Selected="yes"` now throws from the converter, just as a bad value on a control property does. Before, it was silently ignored. Two `Selected` items in a single-selection list behave as they would in live markup. Controls themselves see no change, because the helper runs the same loop on them.

Take `<asp:ListItem Value="2" Selected="true">Two</asp:ListItem>` inside a `wx:` list control. Today the item gets Text "Two" and Value "2", and `Selected` stays false. Afterwards `Selected` is true, and the list's `SelectedValue` is "2". For `<asp:ListItem Text="Old" Value="0" Enabled="false" title="retired" />`, today `Enabled` stays true and `title` is lost. Afterwards `Enabled` is false and `item.Attributes["title"]` is "retired".

A test should build a list from markup with a selected item, a disabled item and a custom attribute, and check `SelectedIndex`, `Enabled` and `Attributes`. It should also confirm that an item with only content text still gets that text as both its Text and its Value.

@@ -26,36 +26,43 @@
 			// lost.
 			Type type = typeof(MarkupControl).Assembly.GetType("Welririx.UI.Web.Controls." + Type);
 			Control control = type == null ? new Control() : (Control)Activator.CreateInstance(type);
-			foreach (KeyValuePair<string, string> attribute in Attributes)
-			{
-				// Property names match ignoring case. Attributes without a string-settable
-				// property, such as Bind and Rule, go to the control's attributes.
-				PropertyDescriptor property = TypeDescriptor.GetProperties(control).Find(attribute.Key, true);
-				if (property != null && !property.IsReadOnly && property.Converter.CanConvertFrom(typeof(string)))
-				{
-					// The invariant culture reads "1.5" the same whatever the server culture is.
-					// Text the converter rejects throws.
-					property.SetValue(control, property.Converter.ConvertFromInvariantString(attribute.Value));
-				}
-				else if (control is IAttributeAccessor)
-				{
-					((IAttributeAccessor)control).SetAttribute(attribute.Key, attribute.Value);
-				}
-			}
+			Apply(control, Attributes);
 			foreach (MarkupControl child in Children)
 			{
-				// ListItem children become items of the list, not child controls.
+				// ListItem children become items of the list, not child controls. They take their
+				// attributes like controls do: Text, Value, Selected and Enabled as properties, the
+				// rest as the item's attributes.
 				if (control is ListControl && child.Type == "ListItem")
 				{
-					string text, value;
-					child.Attributes.TryGetValue("Text", out text);
-					child.Attributes.TryGetValue("Value", out value);
-					((ListControl)control).Items.Add(new ListItem(text, value));
+					ListItem item = new ListItem();
+					Apply(item, child.Attributes);
+					((ListControl)control).Items.Add(item);
 					continue;
 				}
 				control.Controls.Add(child.Create());
 			}
 			return control;
+		}
+
+		/// <summary>Sets declared attributes on a control or a list item.</summary>
+		static void Apply(object target, Dictionary<string, string> attributes)
+		{
+			foreach (KeyValuePair<string, string> attribute in attributes)
+			{
+				// Property names match ignoring case. Attributes without a string-settable
+				// property, such as Bind and Rule, go to the target's attributes.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(target).Find(attribute.Key, true);
+				if (property != null && !property.IsReadOnly && property.Converter.CanConvertFrom(typeof(string)))
+				{
+					// The invariant culture reads "1.5" the same whatever the server culture is.
+					// Text the converter rejects throws.
+					property.SetValue(target, property.Converter.ConvertFromInvariantString(attribute.Value));
+				}
+				else if (target is IAttributeAccessor)
+				{
+					((IAttributeAccessor)target).SetAttribute(attribute.Key, attribute.Value);
+				}
+			}
 		}
 	}
 
